Hashing a test's default diagnosis is more expensive than it should be. Every call to `GetHashCode` on a `TestIcdDefault` formats a new string from the code, coding system and diagnosis type just to hash it. That allocates on every call, and hashing runs once per lookup whenever defaults are kept in hash-based collections or run through set-style LINQ operators during requisition handling.

Hashing should allocate nothing. Equal defaults must still hash alike, equality must keep its current meaning, and `Equals` should return quickly when an object is compared with itself.

Today `GetHashCode` calls `String.Format("{0}^{1}^{2}", Code, CodingSystem, IcdType)` and returns the hash of the resulting string. Each call allocates a params array, builds the formatted string, and calls `ToString` on the diagnosis type. Only then does it hash a string that is thrown away at once. The method is called once per lookup or insert in any hash-based collection, and probably by set-style LINQ operators over order codes. The requisition logic filters and compares `TestIcdDefault` instances while it rebuilds an order's ICD codes, so this cost is paid repeatedly for a value that three field hashes could supply directly.

I will combine the three field hashes arithmetically in an `unchecked` block, using a seed of 17 and a multiplier of 31 held in private constants. Each step is `hash * HashMultiplier + fieldHash`. This keeps the property the existing comment describes: code, coding system and diagnosis type all feed the hash, so the same code under another type or coding system hashes differently. The old "^" separator only existed to keep the concatenated fields apart. Once the fields are mixed positionally it has no purpose, so I will rewrite the comment to say that hashing allocates nothing and why that matters.

One could instead cache the hash in a field. The object is fully mutable, though: `IcdCode`, `IcdType` and the write-through `Code` setter can all change it after construction, so a cached value would go stale. Computing the hash cheaply each time is the honest fix.

Nulls need care. `Code` returns `IcdCode.Code` when a code is linked, and that can be null, for instance with a bare `new Icd10Code()`, which is how a test in `TestsTests` builds a diagnostic default. `String.Format` used to turn a null into an empty segment. Calling `GetHashCode` on a null string would throw, so a small private helper returns 0 for null and the string's own hash otherwise. The diagnosis type gets the same treatment inline. This does make a null code and an empty code hash differently. That is harmless, because `Equals` compares them with `==` and already treats null and "" as different.

The one real consistency question is the diagnosis type. The old hash relied on `IcdType`'s `ToString`. The new one relies on `IcdType.GetHashCode()`, while `Equals` compares types with `object.Equals`. The requisition code leans heavily on `IcdType.Equals`, so the type probably pairs its `Equals` with a matching `GetHashCode`, or uses reference identity for both. That still has to be checked. If it does not hold, two equal defaults could hash apart.

An example: a default with code "R10.9", coding system "I10" and type Diagnostic. Today hashing it builds a string that starts "R10.9^I10^", followed by whatever the type's `ToString` yields, and returns that string's hash. After the change it returns `((17 * 31 + h("R10.9")) * 31 + h("I10")) * 31 + h(Diagnostic)` and creates no objects. A second instance with the same three values, like the one the domain validation test builds, still compares equal and still hashes the same, because every input to the hash is a value `Equals` compares. For a default whose linked code has no `Code`, the first term becomes 0 instead of the hash of an empty segment.

For `Equals`, I will add a reference-equality shortcut so that comparing an instance with itself skips the property reads. That is the common case when `List.Contains` walks a test's own defaults. The cast and the field comparisons keep their current order and meaning. Comparing against a non-`TestIcdDefault`, such as the "R10.9^I10^…" string the validation test passes in, still returns false.

Hash values are not persisted anywhere in this class. The `DataContract` members are unchanged, so serialization is unaffected. The `using System;` import stays even though `String.Format` is no longer called here.

A test should pin down several things. Two separately built defaults with the same code, coding system and type must still produce the same hash code. Changing only the type must keep `Equals` false. A default built with an empty `Icd10Code` must hash without throwing. `Equals(self)` must return true.

@@ -12,6 +12,10 @@
     [DataContract(Namespace = "http://schemas.labservices.example/pathconnect/2008/08")]
     public class TestIcdDefault : IcdCode
     {
+        // Seed and multiplier for combining the field hashes in GetHashCode without building a string.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
+
         ///<summary>
         /// The diagnosis code
         ///</summary>
@@ -72,14 +76,31 @@
         public override int GetHashCode()
         {
             // Code, coding system and diagnosis type all feed the hash, so the same code under
-            // another type or coding system hashes differently; "^" separates the fields.
-            return String.Format("{0}^{1}^{2}", Code, CodingSystem, IcdType).GetHashCode();
+            // another type or coding system hashes differently. The field hashes are combined
+            // directly so hashing allocates nothing; it runs on every lookup in hashed collections.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashMultiplier + StringHash(Code);
+                hash = hash * HashMultiplier + StringHash(CodingSystem);
+                hash = hash * HashMultiplier + (IcdType != null ? IcdType.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
+            // Comparing an instance with itself needs no field reads.
+            if (ReferenceEquals(this, obj))
+                return true;
             TestIcdDefault other = obj as TestIcdDefault;
             return other != null && Code == other.Code && CodingSystem == other.CodingSystem && Equals(IcdType, other.IcdType);
         }
+
+        // Hash of a code string that treats a missing value as zero instead of failing.
+        private static int StringHash(string value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
     }
 }
